The 2013 California resident adjustments schedule holds every amount line but never relates them. Lines 22, 36, 37, 40 and 42 are defined purely from other lines of the same schedule, yet they stay at zero, or at an old figure, until a caller adds everything up itself. I want the schedule to work out these totals per column from its own lines, both as figures that can be read without disturbing stored values and as a fill-in on request. Existing callers must see no difference unless they ask for it.

The schedule is a store and nothing more. The header says so outright: no calculation happens here, and values go in and come out exactly as callers set them. Each amount property casts the value in its FormLine to decimal on the way out and writes straight into it on the way in, and every amount line starts at zero. That is fine for figures that come from outside, such as wages or a federal deduction. It is less fine for figures that are only arithmetic on other lines of the same schedule.

Five line numbers are of that second kind. Line 22 totals the income lines in columns A, B and C. Line 36 totals the adjustment lines in the same columns. Line 37 is line 22 less line 36, column by column. Line 40 is line 38 less line 39, and line 42 combines line 40 with line 41. That makes eleven stored amounts whose inputs all sit in mLines already, and nothing in their properties ties them to those inputs.

The consequence is a silent gap. If a caller sets line38 and line41 and then reads line42, it gets zero, which looks like a legitimate amount. If a caller corrects an income line after storing line22A, the total keeps the older figure. I know that the tax calculator takes line42 from this schedule as the first line of a worksheet, so a missed total there would travel onward. It probably does its own additions beforehand, but that has to be checked before any of them are replaced.

The tempting approach is to make the getters of the total lines calculate, or to have every setter refresh the totals. I reject both. The Lines override hands out the live array, so values can be written without passing through a setter, and setter-driven totals would miss them. A calculating getter would ignore what a caller stored in line22A and would disagree with the entry in the array. Either would also change results for present callers, who are entitled to read back what they wrote.

So I keep the stored lines as they are and put a read-only counterpart beside each total: Computed22A, Computed36B, Computed40 and so on. These work from the current lines each time they are read and store nothing. FillTotals then copies all eleven figures into the stored lines when a caller asks. This separation also lets a caller compare a stored total with the worked-out one before deciding whether to overwrite it.

The counterparts build on each other rather than on the stored totals. Computed37A subtracts Computed36A from Computed22A, not line36A from line22A, and Computed42 starts from Computed40. With that arrangement the order of assignments in FillTotals does not matter, and reading Computed37A alone is correct even when line22A is still zero. Working from the stored totals would bring back the stale-figure problem one level up.

The real care goes into which lines belong to which column. I considered selecting them by array range or by the last letter of the label. A range does not work because the columns are interleaved in the index order. Label matching is fragile because a trailing lower-case letter means something else from a trailing column letter. Explicit groups of index constants, one for each column of each section, are longer but can be checked against the paper form entry by entry.

Some amounts must stay out of the totals. Lines 9b, 15a, 16a and 20a are companion amounts next to a column entry: 15a is the whole distribution while 15bA is the column A amount, so counting both would overstate income. The same reasoning applies to 31a beside 31aA. I count 31aA because it carries the column letter. If some caller stores alimony only in 31a, that caller probably needs attention, and it is the one membership choice I would check in the calculator. Line 31b is text and would fail the decimal cast, so it cannot be in a group at all.

The columns are not the same length, and that is correct rather than an oversight. There is no 31aB entry, as the comment above line31aA already says, so the column B adjustment group simply passes over that line. The column C adjustment group has only three members: 24C, 31aC and 33C. The groups name only entries that exist, so I need neither placeholder lines nor changes to any array position.

Take a schedule with line7A at 50000, line8A at 200, line12A at a loss of 3000, line15a at 9000, line15bA at 4000 and line27A at 500. Today line22A, line36A and line37A all read 0 unless the caller writes them. With the new members, Computed22A is 50000 + 200 - 3000 + 4000 = 51200, with the 9000 left out. Computed36A is 500 and Computed37A is 50700. The three stored lines still read 0 until FillTotals runs, and afterwards they match.

For the lower part, take line38 at 12000, line39 at 3000 and line41 at minus 500. Today line40 and line42 read 0 unless somebody stores them. Computed40 gives 9000 and Computed42 gives 8500, and after FillTotals the stored line42 returns 8500. I neither clamp nor round. Losses and negative adjustments are ordinary values here, and any whole-dollar rounding belongs to whoever supplies the amounts.

FillTotals does overwrite. A caller who stores line40 directly and never sets line38 or line39 would find it replaced by zero, so the comment on the method says that hand-entered totals are lost. It stops at line 42. Lines 43 and 44 bring in the filing status and the standard deduction, and this class holds neither, so the stored values there remain the caller's business. The calculator reads line44 for the itemized deduction, and that reading is untouched.

There are two technical points. The index constants are static readonly fields, not consts, so they receive their values in textual order. The groups therefore have to stand after L44, because placed earlier they would capture zeros and add up the wage entry repeatedly. The class is also marked Serializable, but static groups and read-only properties add no instance fields, so what an instance stores is the same as before. The header, the note on static data and the note on the amount property pattern all need rewording to stay true.

Tests should pin group membership first. Giving each column line a distinct power of two and comparing the total catches an omission, a duplicate or a line from the wrong column. Further cases should show that 9b, 15a, 16a, 20a and 31a leave the totals alone, that reading a computed figure changes no stored line, and that a value written through Lines is counted. Calling FillTotals twice should give the same figures as calling it once, and line43 and line44 should keep whatever was stored in them.

@@ -4,10 +4,13 @@
  * ways. The array's position order is fixed by the static index constants. Each line's label text
  * comes from the static Descr table. The typed lineXX properties read and write array entries
  * through those indices, and the Lines override hands the same array to the rest of the program.
- * No calculation happens here: values go in and come out exactly as callers set them, and every
- * amount line starts at zero until something writes to it. Because the array, the index constants
- * and Descr all rely on matching positions, adding or removing a line means editing all three at
- * the same position.
+ * Values go in and come out exactly as callers set them, and every amount line starts at zero
+ * until something writes to it. The totals that depend only on other lines of this schedule (22,
+ * 36, 37, 40 and 42) can also be worked out here: the ComputedXX properties return them without
+ * storing anything, and FillTotals writes them into the array when a caller asks for it. Because
+ * the array, the index constants and Descr all rely on matching positions, adding or removing a
+ * line means editing all three at the same position. A line that counts toward line 22 or line 36
+ * also has to be listed in the matching column group after the index constants.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,8 @@
 {
 	/// <summary>
 	/// Only instance fields such as mLines take part in runtime serialization; the static metadata
-	/// strings, the index constants and Descr are not stored with an instance. They are rebuilt
-	/// from the type itself.
+	/// strings, the index constants, the column groups and Descr are not stored with an instance.
+	/// They are rebuilt from the type itself.
 	/// </summary>
 	[Serializable()]
 	public class SchedCa540 : CTaxForm
@@ -263,6 +266,109 @@
 			L42    = 92,
 			L43    = 93,
 			L44    = 94;
+
+		/// <summary>
+		/// The column groups list the lines that are added up for line 22 (income) and line 36
+		/// (adjustments), one group per column. They must stay below the index constants: static
+		/// fields are initialized in textual order, so a group placed above would hold only zeros.
+		/// Lines 9b, 15a, 16a and 20a are left out because they are companion amounts, not column
+		/// entries.
+		/// </summary>
+		private static readonly ushort[] IncomeLinesA = new ushort[]
+		{
+			L7A,
+			L8A,
+			L9aA,
+			L10A,
+			L11A,
+			L12A,
+			L13A,
+			L14A,
+			L15bA,
+			L16bA,
+			L17A,
+			L18A,
+			L19A,
+			L20bA,
+			L21A
+		};
+		private static readonly ushort[] IncomeLinesB = new ushort[]
+		{
+			L7B,
+			L8B,
+			L9aB,
+			L10B,
+			L12B,
+			L13B,
+			L14B,
+			L15bB,
+			L16bB,
+			L17B,
+			L18B,
+			L19B,
+			L20bB,
+			L21aB,
+			L21bB,
+			L21cB,
+			L21dB,
+			L21eB,
+			L21fB
+		};
+		private static readonly ushort[] IncomeLinesC = new ushort[]
+		{
+			L7C,
+			L8C,
+			L9aC,
+			L11C,
+			L12C,
+			L13C,
+			L14C,
+			L15bC,
+			L16bC,
+			L17C,
+			L18C,
+			L21aC,
+			L21bC,
+			L21cC,
+			L21dC,
+			L21eC,
+			L21fC
+		};
+		/// <summary>
+		/// Alimony paid counts through its column entries 31aA and 31aC. The separate 31a amount is
+		/// left out so that it is not added twice, and 31b is text.
+		/// </summary>
+		private static readonly ushort[] AdjustmentLinesA = new ushort[]
+		{
+			L23A,
+			L24A,
+			L25A,
+			L26A,
+			L27A,
+			L28A,
+			L29A,
+			L30A,
+			L31aA,
+			L32A,
+			L33A,
+			L34A,
+			L35A
+		};
+		private static readonly ushort[] AdjustmentLinesB = new ushort[]
+		{
+			L23B,
+			L24B,
+			L25B,
+			L27B,
+			L34B,
+			L35B
+		};
+		private static readonly ushort[] AdjustmentLinesC = new ushort[]
+		{
+			L24C,
+			L31aC,
+			L33C
+		};
 		#endregion data
 
 		#region construction
@@ -293,7 +399,8 @@
 		public string Order { get { return CollationOrder; } }
 
 		/// <summary>
-		/// Every amount property below follows this pattern: the getter casts the stored value to
+		/// Every lineXX amount property below follows this pattern (the ComputedXX ones are
+		/// read-only and store nothing): the getter casts the stored value to
 		/// decimal and the setter writes straight into the shared FormLine. The cast depends on the
 		/// line still holding a decimal. That holds for every line seeded with Decimal.Zero as long
 		/// as it is written only through these properties.
@@ -596,6 +703,23 @@
 			get { return (decimal)mLines[L22C].Value; } 
 			set { mLines[L22C].Value  = value; }
 		}
+		/// <summary>
+		/// Line 22 worked out from the income lines of each column as they stand now. The stored
+		/// line22A, line22B and line22C keep whatever was last written to them, so they can differ
+		/// from these figures until FillTotals runs.
+		/// </summary>
+		public decimal Computed22A
+		{
+			get { return sumLines(IncomeLinesA); }
+		}
+		public decimal Computed22B
+		{
+			get { return sumLines(IncomeLinesB); }
+		}
+		public decimal Computed22C
+		{
+			get { return sumLines(IncomeLinesC); }
+		}
 		public decimal line23A
 		{        
 			get { return (decimal)mLines[L23A].Value; } 
@@ -678,7 +802,7 @@
 		}
 		/// <summary>
 		/// 31aA and 31aC follow 31b in the array, at indices 73 and 74. There is no 31aB entry, so
-		/// no column-B value exists for this line.
+		/// no column-B value exists for this line and Computed36B has nothing to add for it.
 		/// </summary>
 		public decimal line31aA
 		{        
@@ -740,6 +864,22 @@
 			get { return (decimal)mLines[L36C].Value; } 
 			set { mLines[L36C].Value  = value; }
 		}
+		/// <summary>
+		/// Line 36 worked out from the adjustment lines of each column: line 23 through line 31a
+		/// and line 32 through line 35.
+		/// </summary>
+		public decimal Computed36A
+		{
+			get { return sumLines(AdjustmentLinesA); }
+		}
+		public decimal Computed36B
+		{
+			get { return sumLines(AdjustmentLinesB); }
+		}
+		public decimal Computed36C
+		{
+			get { return sumLines(AdjustmentLinesC); }
+		}
 		public decimal line37A
 		{        
 			get { return (decimal)mLines[L37A].Value; } 
@@ -755,6 +895,22 @@
 			get { return (decimal)mLines[L37C].Value; } 
 			set { mLines[L37C].Value  = value; }
 		}
+		/// <summary>
+		/// Line 37 is line 22 less line 36 in each column. It is taken from the computed figures,
+		/// not from the stored totals, so it is right even when those have not been filled in.
+		/// </summary>
+		public decimal Computed37A
+		{
+			get { return Computed22A - Computed36A; }
+		}
+		public decimal Computed37B
+		{
+			get { return Computed22B - Computed36B; }
+		}
+		public decimal Computed37C
+		{
+			get { return Computed22C - Computed36C; }
+		}
 		public decimal line38
 		{        
 			get { return (decimal)mLines[L38].Value; } 
@@ -770,6 +926,13 @@
 			get { return (decimal)mLines[L40].Value; } 
 			set { mLines[L40].Value  = value; }
 		}
+		/// <summary>
+		/// Line 40 is line 38 less line 39, both as stored.
+		/// </summary>
+		public decimal Computed40
+		{
+			get { return line38 - line39; }
+		}
 		public decimal line41
 		{        
 			get { return (decimal)mLines[L41].Value; } 
@@ -781,6 +944,13 @@
 			get { return (decimal)mLines[L42].Value; } 
 			set { mLines[L42].Value  = value; }
 		}
+		/// <summary>
+		/// Line 42 combines line 40, as computed, with the stored line 41, which may be negative.
+		/// </summary>
+		public decimal Computed42
+		{
+			get { return Computed40 + line41; }
+		}
 		public decimal line43
 		{        
 			get { return (decimal)mLines[L43].Value; } 
@@ -796,6 +966,47 @@
 			set { mLines[L44].Value  = value; }
 		}
 		#endregion properties
+
+		#region totals
+		/// <summary>
+		/// Writes every computed total into its stored line, replacing what was there, including
+		/// totals entered by hand. Nothing calls this automatically. Lines 43 and 44 are not
+		/// touched, because they depend on the filing status and the standard deduction, which
+		/// this schedule does not hold.
+		/// </summary>
+		public void FillTotals()
+		{
+			line22A = Computed22A;
+			line22B = Computed22B;
+			line22C = Computed22C;
+
+			line36A = Computed36A;
+			line36B = Computed36B;
+			line36C = Computed36C;
+
+			line37A = Computed37A;
+			line37B = Computed37B;
+			line37C = Computed37C;
+
+			line40 = Computed40;
+			line42 = Computed42;
+		}
+
+		/// <summary>
+		/// Adds up the lines at the given array positions. The cast is the same one the lineXX
+		/// getters use, so every position has to belong to an amount line.
+		/// </summary>
+		private decimal sumLines(ushort[] indices)
+		{
+			decimal total = Decimal.Zero;
+			foreach (ushort index in indices)
+			{
+				total += (decimal)mLines[index].Value;
+			}
+			return total;
+		}
+		#endregion totals
+
 		/// <summary>
 		/// Descriptions are matched to lines by position. Several groups use a lone space for their
 		/// later column entries: 7A gets the wages text at index 0, while 7B and 7C get " " at 1
